A refresh session does not act on how it ended. If it is cancelled, goes offline or fails, nothing appears in the status reports; only a successful load does. LastSyncTime can still move forward when nothing was loaded, and a cancel during a retry can be followed by yet another pass.

Wanted: each session whose last pass did not load leaves exactly one status report saying whether it was cancelled, offline or failed. LastSyncTime moves only if some pass loaded. Cancelling ends the session, with retrying switched off. Reports for successful loads stay as they are.

The session knows how each pass ended only while it is inside the branch that handles it. Once the loop is over, that knowledge is gone. Three gaps follow from this: status reports are built only on the success path, LastSyncTime is decided by pageIndex alone, and the loop condition asks only for the retry value. I want the session to remember its ending and use it in all three places.

The report gap is the plainest. The DocumentItem is filled in and handed to AppInfo.StatusReports at the end of the try block, so any exception skips it. A cancelled pass changes the display state and exports, an offline pass sets the download text, and another failure publishes a status event. None of these branches puts anything in the list of reports, so someone looking there afterwards finds no trace that the refresh was attempted.

The LastSyncTime gap is quieter. The assignment is guarded by a comparison of pageIndex with a limit, and nothing in that guard says whether data arrived. Take a session with a single offline pass whose pageIndex ends above the limit. Under the present lines LastSyncTime is updated and no report exists. Under the new ones LastSyncTime keeps its earlier value, and one report appears, headed by the text from CatalogueOfflineText. I keep the pageIndex comparison exactly as it is and add the second requirement next to it, because I do not want to reinterpret that limit here.

The cancel gap needs a retry to show up. The failure branch writes the retry value that the loop condition reads, while neither cancellation branch touches it. Suppose one pass fails and leaves the value true, and the next pass is cancelled with the value still true. Today the condition holds and a third pass starts, although the user has asked to stop. With the change, the cancelled pass sets the value to false, the loop ends there, and the session's report begins with "Refresh cancelled."

I considered putting the cancellation test into the loop condition instead. That would stop the loop but leave the retry value true after the session is over, which cannot happen now because a false value is the loop's only normal way out. The next session would then begin in a retrying state. Clearing the value through RetryingInternetSetter keeps the condition simple and keeps that guarantee. I do it after the awaited export in both cancellation branches, so nothing that runs during the export can switch it on again before the condition is read.

For remembering the ending, a small private enum with four members is enough: loaded, cancelled, offline and failed. I declare the local without a starting value on purpose. Every way through the try and its catch blocks has to assign it before the code after the loop can read it, so the compiler will object if a later branch forgets. A separate boolean records whether any pass loaded, because the last outcome alone cannot answer that: a session may load on one pass and go offline on a later one. Such a session should move LastSyncTime, subject to the pageIndex check, and also get a report for its offline ending.

Unsuccessful endings are reported after the loop, not in the branches themselves. A lost connection may take many passes to come back, and a report per pass would bury the useful ones. If a failed pass is followed by one that loads, the only report is the success report, which seems right to me: the session recovered, and the failed branch still hands its exception to AppInfo.LogError. Successful loads keep their report inside the try block, with the token's summary as the whole message.

The two kinds of report share the same construction, so I move it into one helper that takes the message. Timestamp, log folder and the flag passed to StatusReports.Add therefore come from the same calls for both. For an unsuccessful ending the message is a heading, a line break and then token.GetSummary(), so it cannot be mistaken for a successful one. Offline and failed reuse texts the method already fetches. For cancellation I have no such text at hand, so I use a short English literal; it should move to the localised texts if the application is translated.

One consequence deserves care. An OperationCanceledException is treated as a cancellation even if it comes from something like a timeout and not from the user. That classification stays as it is, but such a pass now also ends the retrying. I think that is consistent, since the display state and export already follow the cancelled path, yet a reviewer should know it. GetSummary is also now called on tokens that were cancelled or carry an error, which is probably safe but worth checking.

The report is written after the LastSyncTime decision and before token.Complete(), so the summary is still read from a token that has not been completed, as on the success path. An exception escaping from the catch blocks still bypasses everything after the loop, and I leave that alone. The view model's constructor, which takes an IEventAggregator, and the static property through which the application holds the instance are not affected.

Tests should pin down a single cancelled, offline and failed pass, each giving one report with its own heading and an unchanged LastSyncTime even when pageIndex is above the limit. A failure followed by a cancel should stop after the second pass with the retry value false and one report. A failure followed by a load should give only the success report and let LastSyncTime move under the existing limit. A load followed by an offline pass should give two reports and still count as a sync.

@@ -4,8 +4,10 @@
  * load; on success it sets the display state and buttons and adds a status report built from the
  * token. A cancellation, or any failure seen after cancellation was requested, switches the
  * display state and exports what the token holds. Any other failure either shows the offline text
- * or records the error, sets the retry value and runs ProcessExportAsync. After the loop, the page
- * count can update LastSyncTime, and the token is completed.
+ * or records the error, sets the retry value and runs ProcessExportAsync. A cancelled pass clears
+ * the retry value, so it ends the session. After the loop, the page count can update LastSyncTime
+ * if some pass loaded, a session whose last pass did not load gets one status report saying how it
+ * ended, and the token is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
             // state is re-checked.
             cancellationTokenSource = CancellationSourceFactory.Create();
             CanExecuteNotice.Notify(ViewModelCancelCommand.Get(this));
+            // How the latest pass ended, and whether any pass of this session loaded. Every branch
+            // below has to assign the outcome.
+            PassOutcome outcome;
+            bool anyPassLoaded = false;
 
             do
             {
@@ -50,18 +56,19 @@
                     SetDisplayState((ExportStage)EmbeddedDataReader.ReadInt32(4652));
                     DownloadButtonsSetter.Set(this, EmbeddedDataReader.ReadInt32(4656) != 0);
 
-                    // A report is added only when the load finished without throwing.
-                    DocumentItem report = new DocumentItem();
-                    TimestampSetter.Set(report, LocalClock.Now());
-                    MessageSetter.Assign(report, token.GetSummary());
-                    LogFileSetter.Assign(report, TokenFolder.Get(token));
-                    AppInfo.StatusReports.Add(report, EmbeddedDataReader.ReadInt32(4660) != 0);
+                    // This report is for a load that finished without throwing. Other endings are
+                    // reported once, after the loop.
+                    AddSessionReport(token, token.GetSummary());
+                    outcome = PassOutcome.Loaded;
+                    anyPassLoaded = true;
                 }
                 catch (OperationCanceledException)
                 {
                     SetDisplayState((ExportStage)EmbeddedDataReader.ReadInt32(4680));
                     await ExportAsync(token);
                     DownloadButtonsSetter.Set(this, EmbeddedDataReader.ReadInt32(4692) != 0);
+                    RetryingInternetSetter.Set(this, false);
+                    outcome = PassOutcome.Cancelled;
                 }
                 catch (Exception ex)
                 {
@@ -73,6 +80,8 @@
                         SetDisplayState((ExportStage)EmbeddedDataReader.ReadInt32(4696));
                         await ExportAsync(token);
                         DownloadButtonsSetter.Set(this, EmbeddedDataReader.ReadInt32(4708) != 0);
+                        RetryingInternetSetter.Set(this, false);
+                        outcome = PassOutcome.Cancelled;
                     }
                     else if (!await CheckForUpdatesAsync())
                     {
@@ -80,6 +89,7 @@
                         // stored on the token.
                         DownloadButtonsSetter.Set(this, EmbeddedDataReader.ReadInt32(4720) != 0);
                         DownloadTextSetter.Set(this, CatalogueOfflineText.GetText());
+                        outcome = PassOutcome.Offline;
                     }
                     else
                     {
@@ -91,6 +101,7 @@
                         DownloadButtonsSetter.Set(this, EmbeddedDataReader.ReadInt32(4728) != 0);
                         await ProcessExportAsync();
                         EventPublisher.Publish(AppInfo.EventAggregator.GetEvent<ImportStatusEvent>(), new ImportStatusPayload((ImportStatusPayload.Kind)EmbeddedDataReader.ReadInt32(4740)));
+                        outcome = PassOutcome.Failed;
                     }
                 }
 
@@ -99,11 +110,53 @@
             }
             while (RetryingInternetReader.Get(this));
 
-            if (pageIndex > EmbeddedDataReader.ReadInt32(4748))
+            // A session that loaded nothing does not count as a sync, however many passes it took.
+            if (anyPassLoaded && pageIndex > EmbeddedDataReader.ReadInt32(4748))
                 AppSettings.LastSyncTime = StateHolder030.Invoke();
+
+            if (outcome != PassOutcome.Loaded)
+                AddSessionReport(token, DescribeSessionEnding(outcome, token));
 
             // Reached only if no exception escapes the catch blocks, for example from ExportAsync.
             token.Complete();
         }
+
+        // Puts the kind of ending above the token's summary, so that the report does not read like
+        // the one a successful load adds.
+        private static string DescribeSessionEnding(PassOutcome outcome, CancelToken token)
+        {
+            string heading;
+            switch (outcome)
+            {
+                case PassOutcome.Cancelled:
+                    heading = "Refresh cancelled.";
+                    break;
+                case PassOutcome.Offline:
+                    heading = CatalogueOfflineText.GetText();
+                    break;
+                default:
+                    heading = ExchangeSetCheckFailedText.GetText();
+                    break;
+            }
+
+            return heading + Environment.NewLine + token.GetSummary();
+        }
+
+        private static void AddSessionReport(CancelToken token, string message)
+        {
+            DocumentItem report = new DocumentItem();
+            TimestampSetter.Set(report, LocalClock.Now());
+            MessageSetter.Assign(report, message);
+            LogFileSetter.Assign(report, TokenFolder.Get(token));
+            AppInfo.StatusReports.Add(report, EmbeddedDataReader.ReadInt32(4660) != 0);
+        }
+
+        private enum PassOutcome
+        {
+            Loaded,
+            Cancelled,
+            Offline,
+            Failed
+        }
     }
 }
